Most match rules in these tests are pinned at a single point. Energy regeneration is checked only at seven minutes. The star bands are checked only at their lowest health. The restart cost is checked only from 30 and from 5 energy. Tries are counted only for the first start of Level1. Best stars are checked only against a worse result. An off-by-one in any threshold or counter would pass unnoticed. The suite should cover both sides of each boundary, try counting across restarts, reloads and level changes, and stars that improve.

The suite follows a match from the loader through play to victory, defeat and leaving. Almost every rule in it is checked at one value only. EnergyGrowsByOneEveryThreeMinutes moves lastAddedEnergy seven minutes back and expects 32. That proves whole steps are counted, but not where a step starts. A rule that adds energy at 2:59 would also reach 32 at seven minutes. The same holds for the star bands. StarsFollowTheHealthThresholds has rows at 7, 8, 14 and 20, so 8 and 14 show where the one- and two-star bands begin. Nothing checks where those bands end, so a two-star threshold moved down to 13 would pass.

The restart cost has the same gap. DefeatShowsAnAdAndRestartCostsTenEnergy restarts from 30 energy and expects 20. RestartShortOfEnergyGoesThroughTheShopBackToTheDefeatDialog is refused at 5. The comment there says 5 is "below the 10 that a restart costs", but no test restarts at exactly 10 or is refused at exactly 9. A check written as "more than 10" instead of "at least 10" would pass every current test.

Tries are read once, as Level_1_tries equal to 1 after the first Host.Load. Nothing shows that a second start counts a second try. Nothing shows that a level entered through the loader counts its own try, or that one level's counter leaves another's alone. Best stars are checked in one direction only. After the 40-second clear, CompleteLevel(1) leaves Level_1_stars at 3. But nothing asserts that the clear itself stored 3 before that call. Nothing shows that a better result raises a lower stored count either.

My approach is to add cases around the existing tests, reusing calls the file already makes in the same way. That means Host.Load, Engine.Step, Host.Click, Host.Press, Host.Run, PlayerInfo.Add and Get, Levels.GetLevel(n).CompleteLevel, PlayerPrefs reads, and UnityEngine.SceneManagement.SceneManager.LoadScene written out in full, as it already is. I don't touch any existing assertion. The checks are only added to or made sharper.

For energy I add a Theory next to the existing Fact rather than growing the Fact. The Fact also checks the timestamp written on first start, and that should stay separate. Each row loads Level1 cleanly, sets lastAddedEnergy some seconds back, and calls LoadScene directly so PlayerPrefs survive. Then it steps one frame and reads energy. The rows are 0, 170, 190, 350, 370 and 15·60+10 seconds, expecting 30, 30, 31, 31, 32 and 35. Apart from the zero row, each value sits ten seconds to one side of a 180-second boundary. A clock second ticking between Utils.GetCurrentTime and the load cannot push a row across a step. Right at 179 or 180 seconds that could happen. Under the current rule, 190 seconds gives one whole step and 30 becomes 31, and 170 gives none. Under a rule that rounded up, 170 would give 31 and the row would fail. That is exactly the difference the test should catch.

For stars I add rows for health 13 and 19, at the top of the one- and two-star bands. They expect 1 star, 30 coins and 1 crystal, and 2 stars, 60 coins and 2 crystals. The existing comment says that in these rows crystals match stars, and the new rows keep that. I extend the comment to name them. Health 13 now gives one star. If the two-star threshold slipped to 13, it would give two and the row would fail.

I add a separate Fact for improving stars. It loads Level1 to wipe PlayerPrefs, then calls CompleteLevel on Levels.GetLevel(1) with 1, 2, 3 and then 2. It expects Level_1_stars to read 1, 2, 3 and 3. Together with the clear-test check, this pins "keep the best" from both directions. In the clear test itself, I assert Level_1_stars is 3 right after the victory and before CompleteLevel(1). Without that, the later check of 3 could pass even if CompleteLevel stored something of its own rather than keeping the clear's result.

For the restart boundary I add two Facts, one on each side of 10. The first removes 20 of the 30 energy, sets health to 0, steps once so the defeat dialog opens, and clicks Restart. It expects energy at 0, no energy warning, and the loader on the next frame. The second removes 21 to leave 9 and clicks Restart. It runs 0.2 seconds, the same wait the existing shortfall test uses for the warning to replace the dialog. Then it expects the warning to show and energy to stay at 9. A refused restart should not spend anything, and the existing test's "energy still at 5" after the shop suggests the same.

For tries I extend three places. In the loader test, level 2 is the level the loader opens, so I expect Level_2_tries to be 1 and a level_2_started event. That mirrors the level_1_started check in the match-start test. In the match-start test I add that Level_2_tries is 0, so starting Level1 leaves other counters alone. At the end of the defeat test, the restart opens the loader. I step two more frames, matching the loader's timing in the first test: 0.9 after one frame, the level on the next. Then I expect Level1 back with 150 silver and Level_1_tries at 2. A restart is a fresh try and should be counted as one.

In the leaving test, the Level2 button opens the loader, and I follow it the same way. Two steps later the game should hold 200 silver, and Level_2_tries should be 1. Going through the menu never calls Host.Load, so Level_1_tries should still read 1 beside it. Finally I add a short Fact that reloads Level1 with LoadScene directly and expects Level_1_tries to go from 1 to 2 while play is running again. It isolates the counting from the defeat and loader flow.

Because several new tests depend on PlayerPrefs surviving a scene change, I extend the header. It already says Host.Load wipes PlayerPrefs. It should also say that tests following PlayerPrefs across scenes use LoadScene directly or travel through the menu and loader. The existing energy test explains this inline. The header is where a reader learns the ground rules, so it belongs there too.

A few edge cases shape the details. The energy Theory uses float for the expected value, as the stars Theory does for coins and crystals, so Assert.Equal compares it against PlayerInfo.Get's result. The one-frame Engine.Step after LoadScene is what the existing energy test relies on for the scene to be in place, so I do the same. The restart tests set health straight to 0 instead of subtracting. The shortfall test does the same, and it keeps ShowAd logging out of the way. In the 10-energy case I check the warning's absence right after the click, before the defeat dialog would otherwise have been replaced.

Some rules I leave alone because the current lines don't show their behaviour. These are a cap on energy, leftover seconds carried between loads, rewards for replaying a cleared level, and fractional health between bands. Asserting any of them would be guessing. Together, the new cases fix each rule from both sides of its boundary and follow every counter across the ways a level can start again.

@@ -3,7 +3,9 @@
  * wipes PlayerPrefs, so energy, crystals, coins, stars and tries start from their defaults in each
  * test, while MatchInfo.instance.levelId picks the level that the loader opens. Outcomes are read
  * from GameController.instance, PlayerInfo, PlayerPrefs keys, screen text and analytics events,
- * and dialogs are driven by their GUI labels.
+ * and dialogs are driven by their GUI labels. Tests that follow PlayerPrefs across a scene change
+ * call SceneManager.LoadScene directly or travel through the menu and the loader, since only
+ * Host.Load wipes them.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +25,9 @@
         Engine.Step();
         Assert.Null(Host.Find<SceneLoading>());
         Assert.Equal(200, GameController.instance.silver);
+        // The level that the loader opens counts its own first try and reports its own start.
+        Assert.Equal(1, PlayerPrefs.GetInt("Level_2_tries"));
+        Assert.Contains("level_2_started", events);
     }
 
     [Fact]
@@ -36,6 +41,8 @@
         Assert.True(Host.Playing("fight_music"));
         Assert.False(PanelManager.GetInstance(typeof(TopPanel)).IsVisible());
         Assert.Equal(1, PlayerPrefs.GetInt("Level_1_tries"));
+        // Starting Level1 leaves the other levels' counters alone.
+        Assert.Equal(0, PlayerPrefs.GetInt("Level_2_tries"));
         Assert.Contains("level_1_started", events);
         // Bounds run from 0 to 12 on x and from 0 to 4 on z. The camera test stops at this maxX of
         // 12.
@@ -59,6 +66,26 @@
         UnityEngine.SceneManagement.SceneManager.LoadScene("Level1");
         Engine.Step();
         Assert.Equal(32, PlayerInfo.Get(PlayerInfo.Param.Energy));
+    }
+
+    [Theory]
+    [InlineData(0, 30)]
+    [InlineData(170, 30)]
+    [InlineData(190, 31)]
+    [InlineData(350, 31)]
+    [InlineData(370, 32)]
+    [InlineData(15 * 60 + 10, 35)]
+    public void EnergyCountsOnlyWholeThreeMinuteSteps(int secondsAgo, float energy)
+    {
+        // Apart from the row with no time passed, each row sits ten seconds to one side of a
+        // three-minute boundary, so a clock second that ticks during the load cannot carry it
+        // into the next step.
+        Host.Load("Level1");
+        long now = Utils.GetCurrentTime();
+        PlayerPrefs.SetString("lastAddedEnergy", (now - secondsAgo).ToString());
+        UnityEngine.SceneManagement.SceneManager.LoadScene("Level1");
+        Engine.Step();
+        Assert.Equal(energy, PlayerInfo.Get(PlayerInfo.Param.Energy));
     }
 
     [Fact]
@@ -74,6 +101,9 @@
         Assert.Equal(3, PlayerInfo.Get(PlayerInfo.Param.Crystals));
         Assert.Equal(2, Levels.GetLastOpened());
         Assert.Contains("level_1_finished", events);
+        // The clear itself stores three stars, so the check below shows that a one-star result
+        // leaves them in place.
+        Assert.Equal(3, PlayerPrefs.GetInt("Level_1_stars"));
 
         // A worse result keeps the best stars.
         Levels.GetLevel(1).CompleteLevel(1);
@@ -82,18 +112,38 @@
         Host.Click(Localizator.s("MENU"));
         Engine.Step();
         Assert.NotNull(Host.Find<MenuController>());
+    }
+
+    [Fact]
+    public void BetterResultRaisesTheStoredStars()
+    {
+        // CompleteLevel stores stars without playing. Each better result replaces the stored
+        // count, and a worse one after it leaves the best in place.
+        Host.Load("Level1");
+        var level = Levels.GetLevel(1);
+        level.CompleteLevel(1);
+        Assert.Equal(1, PlayerPrefs.GetInt("Level_1_stars"));
+        level.CompleteLevel(2);
+        Assert.Equal(2, PlayerPrefs.GetInt("Level_1_stars"));
+        level.CompleteLevel(3);
+        Assert.Equal(3, PlayerPrefs.GetInt("Level_1_stars"));
+        level.CompleteLevel(2);
+        Assert.Equal(3, PlayerPrefs.GetInt("Level_1_stars"));
     }
 
     [Theory]
     [InlineData(7, 0, 25, 0)]
     [InlineData(8, 1, 30, 1)]
+    [InlineData(13, 1, 30, 1)]
     [InlineData(14, 2, 60, 2)]
+    [InlineData(19, 2, 60, 2)]
     [InlineData(20, 3, 90, 3)]
     public void StarsFollowTheHealthThresholds(float health, int stars, float coins, float crystals)
     {
         // Victory is called directly after health is set. Health 7 gives no star and 25 coins, 8
         // gives one star, 14 gives two and 20 gives three, with 30, 60 and 90 coins and, in these
-        // rows, as many crystals as stars.
+        // rows, as many crystals as stars. Health 13 and 19 sit at the top of the one- and
+        // two-star bands and give that band's stars and rewards.
         Host.Load("Level1");
         var game = (OfflineGameController)GameController.instance;
         game.health = health;
@@ -129,6 +179,41 @@
         Assert.Equal(20, PlayerInfo.Get(PlayerInfo.Param.Energy));
         Engine.Step();
         Assert.NotNull(Host.Find<SceneLoading>());
+        // The loader brings Level1 back two frames later, and the restart counts a second try.
+        Engine.Step();
+        Engine.Step();
+        Assert.Equal(150, GameController.instance.silver);
+        Assert.Equal(2, PlayerPrefs.GetInt("Level_1_tries"));
+    }
+
+    [Fact]
+    public void RestartWithExactlyTheTenEnergyItCostsGoesAhead()
+    {
+        Host.Load("Level1");
+        // 30 minus 20 leaves exactly the 10 that a restart costs, which is enough.
+        PlayerInfo.Add(PlayerInfo.Param.Energy, -20);
+        GameController.instance.health = 0;
+        Engine.Step();
+        Host.Click("Restart");
+        Assert.Equal(0, PlayerInfo.Get(PlayerInfo.Param.Energy));
+        Assert.False(Host.Shows(Localizator.s("NOT_ENOUGHT_ENERGY")));
+        Engine.Step();
+        Assert.NotNull(Host.Find<SceneLoading>());
+    }
+
+    [Fact]
+    public void RestartOneEnergyShortIsRefusedWithoutSpending()
+    {
+        Host.Load("Level1");
+        // 30 minus 21 leaves 9 energy, one short of a restart.
+        PlayerInfo.Add(PlayerInfo.Param.Energy, -21);
+        GameController.instance.health = 0;
+        Engine.Step();
+        Host.Click("Restart");
+        Host.Run(0.2f);
+        Assert.True(Host.Shows(Localizator.s("NOT_ENOUGHT_ENERGY")));
+        Assert.Equal(9, PlayerInfo.Get(PlayerInfo.Param.Energy));
+        Assert.Null(Host.Find<SceneLoading>());
     }
 
     [Fact]
@@ -174,5 +259,24 @@
         Engine.Step();
         Assert.Equal(2, MatchInfo.instance.levelId);
         Assert.NotNull(Host.Find<SceneLoading>());
+        // The loader then opens Level 2 with its 200 silver. Going through the menu keeps
+        // PlayerPrefs, so Level1's try is still counted beside Level 2's first.
+        Engine.Step();
+        Engine.Step();
+        Assert.Equal(200, GameController.instance.silver);
+        Assert.Equal(1, PlayerPrefs.GetInt("Level_2_tries"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Level_1_tries"));
+    }
+
+    [Fact]
+    public void EveryStartOfALevelCountsAnotherTry()
+    {
+        Host.Load("Level1");
+        Assert.Equal(1, PlayerPrefs.GetInt("Level_1_tries"));
+        // Reloading the scene directly keeps PlayerPrefs, so the second start adds to the first.
+        UnityEngine.SceneManagement.SceneManager.LoadScene("Level1");
+        Engine.Step();
+        Assert.True(GameController.instance.isPlaying);
+        Assert.Equal(2, PlayerPrefs.GetInt("Level_1_tries"));
     }
 }
